A ribbon tab selector can gain and lose tabs, but the order of the tabs it already holds cannot be changed directly. Insertion refuses an ID that is already listed, so a caller has to remove the tab and insert it again. That counts as two revisions, and the tab is lost if the second step fails. Callers should be able to move a listed tab before another one or to a chosen position, and to ask where a tab stands. A move should be a single change, and a refused move should leave the list untouched. Existing operations and the stored text format must behave as they do now.

The selector keeps its tab IDs as one semicolon-separated string, and the order of that string is the order of the tabs. Membership can be queried and changed, but nothing covers order on its own. `Insert` returns false as soon as `Contains(sId)` is true, which is right for an insertion, but it means a tab that is already present can't be given a new place through it.

The only route left is `Remove` followed by `Insert`. Each of them assigns a rebuilt string to `RibbonSelectorTabs`, and the header comment says the setter behind it records a revision whenever the text changes. One reordering therefore counts as two revisions, and between the two calls the selector holds a list that nobody asked for.

The failure case is worse. Take A;B;C and a caller who wants C in front of X, where X isn't listed. Today `Remove` stores A;B and returns true, then `Insert` finds no X and returns false. The selector is left with A;B, and C is gone unless the caller kept a copy and puts it back. With the new `MoveBefore("C", "X")`, the lookup of X gives -1, the method returns false before anything is written, and the text is still A;B;C.

A successful move shows the other half. To put C in front of A in A;B;C, the present pair of calls stores A;B and then C;A;B, two changes of text. `MoveBefore("C", "A")` finds C at 2 and A at 0, asks for position 0, and stores C;A;B in a single assignment. The final text is the same, with one revision and no state in between.

I build this on one primitive, `MoveTo`, which takes an ID and the zero-based position the tab should have afterwards. It finds the first match, checks the position against the count, takes the entry out, puts it back and stores the list once. `MoveBefore` only translates an anchor ID into such a position. It mirrors the way `Insert` already addresses places, so callers meet a familiar shape, while the last place, which no anchor can express, is reached by position.

The translation has one trap. Removing the tab first shifts every later entry down by one, so an anchor behind the moving tab has to be corrected. For A;B;C;D, moving A before C has current 0 and target 2, and the requested position must be 1, giving B;A;C;D. Moving D before B has current 3 and target 1, no shift applies, and position 1 gives A;D;B;C. The conditional in `MoveBefore` makes exactly this distinction.

Letting `Insert` accept an ID that is already present would have been shorter, but I reject it. Its summary says that it succeeds only when `sId` is absent, and a caller may well use the false result to detect a duplicate. Turning that false into a true with a side effect changes a contract that nobody asked to change. Separate methods keep the two intentions apart.

I also considered keeping a real list in memory in place of the string. The serialization code assigns `RibbonSelectorTabs` straight from an attribute value and writes the same property back out as the `Tabs` attribute, so the string is the stored form. A second representation would have to be kept in step with it and could alter text that was only loaded and saved. The string stays the single source, and lists exist only inside a call.

The moves need two things that the present code writes out by hand more than once: finding an ID and joining the entries. `Contains` has its own loop with `CompareOrdinal`, `Insert` has a second one, and both `Remove` and `Insert` drive a `StringBuilder` and decide at each entry whether a semicolon follows. Adding a third copy for the moves would be poor, so I make `IndexOf` the one search and `StoreTabs` the one place that joins, and rest the older methods on them.

`IndexOf` is public because a position-based move is awkward without a way to learn the current position. It returns -1 for an empty or absent ID and otherwise the position in `Tabs`, which has the empty entries already dropped according to the header. `Array.IndexOf` on strings uses string equality, which is ordinal, so A and a remain different IDs just as they are under `CompareOrdinal`.

`Remove` must keep its habits. It drops every matching entry, not only the first, and it returns true for any non-empty ID even when nothing matches. `RemoveAll` with an ordinal comparison gives the same set of survivors. The current loop can leave a trailing semicolon when the last entry is skipped, hence the `TrimEnd`. Joining the survivors never produces that separator, so removing C from A;B;C still yields A;B. The summary mentions the trimming, so it has to be reworded.

`Insert` keeps its results too. The position from `IndexOf` serves both as the test that the anchor exists and as the place to insert, so the separate search loop and the unreachable final false go away. X before B on A;B still becomes A;X;B. With neither `StringBuilder` nor `ArrayList` left in these methods, the generic collections import takes the place of `System.Text`.

A few edges deserve a decision. A tab moved before itself is refused with false, since the request has no meaning. A move to the position the tab already has returns true, and on a string without empty entries it rebuilds the same text, so by the header's rule no revision is recorded. A position below zero or equal to the count is refused. Since loaded text is taken as it comes, an ID can probably occur twice, in which case a move affects the first match only, the same one `Insert` uses as its anchor.

Tests should pin the resulting text and the return value for moves in both directions, to the first and last position, and with a neighbouring anchor, where A before B on A;B must leave A;B. They should check that an absent tab, an absent anchor and an out-of-range position each leave the string identical, and that a successful move changes the revision once. For the older methods I want cases for removing a duplicated ID, removing an absent one, removing the only entry, and inserting before the first entry, since these are where a shared join could differ from the hand-written loops.

@@ -1,11 +1,11 @@
 /*
  * Represents a rule-driven tab selector whose tab IDs are stored as one semicolon-separated
- * string. Tabs splits that string and drops empty entries. Contains, Append, Remove and Insert
- * read the list through Tabs, then write a rebuilt string back through the internal setter, which
- * records a revision only when the text changes.
+ * string. Tabs splits that string and drops empty entries. Contains and IndexOf read the list
+ * through Tabs. Append, Remove, Insert and the Move methods write a rebuilt string back through the
+ * internal setter, which records a revision only when the text changes, so a call records at most one.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 
 namespace Autodesk.AutoCAD.Customization{
  public class RibbonTabSelector : RibbonItem
@@ -48,6 +48,13 @@
   }
   #endregion
   #region Methods
+  /// <summary>
+  /// Joins the entries with semicolons and stores them in a single assignment.
+  /// </summary>
+  void StoreTabs(List<string> tabs)
+  {
+   this.RibbonSelectorTabs = string.Join(";", tabs.ToArray());
+  }
   void CopyProperties(RibbonItem source)
   {
    RibbonTabSelector selector = source as RibbonTabSelector;
@@ -82,15 +89,19 @@
    {
     return (false);
    }
-   string[] tabs = this.Tabs;
-   foreach (string item in tabs)
-   {
-    if (string.CompareOrdinal(sId, item) == 0)
-    {
-     return (true);
-    }
-   }
-   return (false);
+   return (this.IndexOf(sId) >= 0);
+  }
+  /// <summary>
+  /// Gives the zero-based position of the first match in Tabs, or -1 when the ID is empty or absent.
+  /// Comparison is ordinal, as in Contains.
+  /// </summary>
+  public int IndexOf(string sId)
+  {
+   if (string.IsNullOrEmpty(sId))
+   {
+    return (-1);
+   }
+   return (Array.IndexOf(this.Tabs, sId));
   }
   /// <summary>
   /// Rejects empty or already present IDs. For example, appending C to A;B gives A;B;C, and
@@ -117,8 +128,8 @@
    return (true);
   }
   /// <summary>
-  /// Returns true for any non-empty ID, even one not in the list. Kept entries are rejoined and a
-  /// trailing separator is trimmed, so removing C from A;B;C yields A;B.
+  /// Returns true for any non-empty ID, even one not in the list. Every match is dropped and the
+  /// kept entries are rejoined, so removing C from A;B;C yields A;B.
   /// </summary>
   public bool Remove(string sId)
   {
@@ -126,30 +137,9 @@
    {
     return (false);
    }
-   string[] tabs = this.Tabs;
-   if (tabs == null)
-   {
-    return (false);
-   }
-   StringBuilder sb = new StringBuilder();
-   for (int index = 0; index < tabs.Length; index++)
-   {
-    if (string.CompareOrdinal(sId, tabs [index]) == 0)
-    {
-     continue;
-    }
-    if (string.IsNullOrEmpty(tabs [index]))
-    {
-     continue;
-    }
-    sb.Append(tabs [index]);
-    if (index != tabs.Length - 1)
-    {
-     sb.Append(';');
-    }
-   }
-   string tab = sb.ToString();
-   this.RibbonSelectorTabs = tab.TrimEnd(';');
+   List<string> tabs = new List<string>(this.Tabs);
+   tabs.RemoveAll(delegate(string item) { return (string.CompareOrdinal(sId, item) == 0); });
+   this.StoreTabs(tabs);
    return (true);
   }
   /// <summary>
@@ -162,44 +152,52 @@
    {
     return (false);
    }
-   if (this.Contains(sId))
-   {
-    return (false);
-   }
-   if (this.Contains(sInsertBefore) == false)
-   {
-    return (false);
-   }
-   System.Collections.ArrayList tempList = new System.Collections.ArrayList(this.Tabs);
-   if (tempList == null)
-   {
-    return (false);
-   }
-   int index = -1;
-   for (int i = 0; i < tempList.Count; i++)
-   {
-    if (string.CompareOrdinal(sInsertBefore, (tempList [i]) as string) == 0)
-    {
-     index = i;
-     break;
-    }
-   }
-   if (index >= 0)
-   {
-    tempList.Insert(index, sId);
-    StringBuilder sb = new StringBuilder();
-    for (int i = 0; i < tempList.Count; i++)
-    {
-     sb.Append(tempList [i]);
-     if (i != tempList.Count - 1)
-     {
-      sb.Append(';');
-     }
-    }
-    this.RibbonSelectorTabs = sb.ToString();
-    return (true);
-   }
-   return (false);
+   int index = this.IndexOf(sInsertBefore);
+   if (this.Contains(sId) || index < 0)
+   {
+    return (false);
+   }
+   List<string> tabs = new List<string>(this.Tabs);
+   tabs.Insert(index, sId);
+   this.StoreTabs(tabs);
+   return (true);
+  }
+  /// <summary>
+  /// Moves a listed tab so that it ends up at the given zero-based position. Fails, leaving the list
+  /// alone, when sId is absent or the position is outside the list. Moving A to 2 on A;B;C gives
+  /// B;C;A.
+  /// </summary>
+  public bool MoveTo(string sId, int position)
+  {
+   int current = this.IndexOf(sId);
+   if (current < 0)
+   {
+    return (false);
+   }
+   List<string> tabs = new List<string>(this.Tabs);
+   if (position < 0 || position >= tabs.Count)
+   {
+    return (false);
+   }
+   tabs.RemoveAt(current);
+   tabs.Insert(position, sId);
+   this.StoreTabs(tabs);
+   return (true);
+  }
+  /// <summary>
+  /// Moves a listed tab directly before another listed tab. Fails, leaving the list alone, when
+  /// either ID is absent or both are the same. Moving C before A on A;B;C gives C;A;B.
+  /// </summary>
+  public bool MoveBefore(string sId, string sMoveBefore)
+  {
+   int current = this.IndexOf(sId);
+   int target = this.IndexOf(sMoveBefore);
+   if (current < 0 || target < 0 || current == target)
+   {
+    return (false);
+   }
+   // Taking the tab out shifts every later entry down by one.
+   return (this.MoveTo(sId, current < target ? target - 1 : target));
   }
   #endregion
   #region Overrides
